The amount and number converters, in both their full and short forms, only work one way: an editable field bound through any of them throws as soon as the user's text has to go back to the model. All four should support two-way bindings, reading what they display, such as "$1,234.50" or "-$1.2K", into the bound property's own type. Text that isn't a number, or that the property can't hold exactly as a whole number or within range, must leave the model untouched. Clearing the field should empty nullable and text properties and leave others alone. Display output stays as it is.

The four numeric converters do their whole job in Convert. Each one takes whatever the model holds, reduces it to a double with NumberFormat.ToNumber and formats it. Their ConvertBack throws NotSupportedException, and the comment at the top of the file says outright that everything except InverseBooleanConverter suits one-way bindings only.

That is fine for a label and wrong for an input. An amount is exactly the sort of value a user edits, and with a two-way binding the first edit calls ConvertBack, which throws. A page that wants "$1,234.50" in an entry therefore has to parse the text somewhere else, with its own idea of what the dollar sign and the commas mean.

The obvious shortcut is to have ConvertBack return NumberFormat.ToNumber(value). I don't want that, because its last arm gives 0 for any text it can't parse. On the display side that is a harmless fallback. On the way back it would overwrite a real amount with zero the moment someone types a lone minus sign. Reading back needs to tell "this is zero" from "this isn't a number", and ToNumber has no way to say the second.

ToNumber also doesn't know the short form. It strips dollar signs and commas and parses the rest, so "-$1.2K" becomes "-1.2K", which fails and yields 0. I could teach it the unit letters, but then Convert would start giving different results for model texts that end in K, M or B. Display output is supposed to stay put, so the letters belong only to the reading direction.

So I add a separate entry point, FromText, beside ToNumber, and all four ConvertBack methods call it. The one thing the two directions should agree on is which marks are decoration, so the two Replace calls move into a small StripMarks helper that both use. ToNumber parses the same string as before and keeps its fallback to 0.

One reader for all four converters also means that "2K" typed into a field using the full format is read as 2000. I considered a flag to allow the letters only for the short converters, but the text has one sensible meaning in either field, and refusing it would only add a parameter. Lower-case letters are accepted too, since people type them.

I parse into decimal rather than double. Amounts are often held as decimal, and large long values lose digits in a double, so going through double would damage some values on the way to the property. Decimal parsing also refuses "NaN" and "Infinity", which double parsing would accept. The cost is that a number beyond decimal's range is refused even for a double property, which I can live with for values a person types.

The result has to match the property. The targetType that ConvertBack receives should be the type of the source property, so I unwrap a nullable type and convert the decimal with ChangeType. A property typed as object gets a double, the type Convert itself works in. A text property gets plain digits without symbol, separators or trailing zeros. Text models matter here, because callers already pass texts such as "1500" to AmountFormatConverter and get "$1,500.00"; reading that display back into a text property gives "1500" again.

Whole-number properties need a decision. Converting a decimal to int with ChangeType rounds halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4 with no sign to the user. I prefer to refuse a fraction when the type is an integer type. "$12.00" still goes into an int as 12, and "1.25K" works because the check runs after the multiplication and sees 1250.

For refusals I return Binding.DoNothing, which says that no value should be written. Throwing would keep the present problem for every half-typed text, and returning the raw text would leave the outcome to the binding's own conversion, which could store "abc" in a text property. Overflow is handled the same way, both when the unit is multiplied in and when the number doesn't fit the target. I leave InvalidCastException alone: a property of a type no number converts to is a mistake in the binding, and hiding it would help nobody.

Blank text is not the same as bad text, since clearing a field is deliberate. A nullable property gets null and a text property gets an empty text, because both can express "nothing". A plain int or double can't, and writing 0 would be a guess, so it keeps its value. A binding on such a property therefore holds the last good number while the field is empty.

Two inputs show the difference. "$1,234.50" bound to a decimal property throws NotSupportedException today; with the change the marks go, "1234.50" parses and the property gets 1234.50. "-$1.2K" bound to an int also throws today; with the change it becomes "-1.2K", the K sets the unit to 1000, "-1.2" is multiplied to -1200, and the int gets -1200. "abc" goes from an exception to no write at all.

The short form can't be undone exactly. AmountShortFormatConverter shows -1240 as "-$1.2K", and 1250000 comes out as "$1.3M", which can only be read back as 1300000. ConvertBack sees just the text, so it has no original to restore. The binding probably doesn't write back a value it has just displayed, so the rounding should only bite when the user edits, but I state it in the comments on both short converters. Commas are always separators here, as in ToNumber, so "1,5" reads as 15 whatever the culture.

Tests should pin the round trip for each converter, with at least one negative amount and one short form, and then the targets: int, decimal, a nullable type, text and object. The refusals deserve their own cases: "abc", a lone "$", "12.5" into an int and a number too large for an int must all give Binding.DoNothing, and blank text should be checked against a nullable, a text and a plain int property. The top comment also has to change, since it would otherwise still call these converters one-way.

@@ -4,8 +4,10 @@
  * formats it with ToAmountFormat from Helpers, a "#,##0.##" pattern, or NumberFormat.ToShortForm.
  * For ToShortForm, the converter adds the sign and passes only the absolute value.
  * UpdatedTimeConverter reads dates through the ToDate extension and measures them against the
- * local clock. Only InverseBooleanConverter converts back; the rest throw NotSupportedException,
- * so they suit one-way bindings only.
+ * local clock. InverseBooleanConverter and the numeric converters also convert back, so they suit
+ * two-way bindings. The numeric ones read the edited text through NumberFormat.FromText, which
+ * leaves the source as it is when the text does not fit. StringBooleanConverter and
+ * UpdatedTimeConverter throw NotSupportedException, so they suit one-way bindings only.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -46,7 +48,10 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => NumberFormat.ToNumber(value).ToAmountFormat();
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        /// <summary>
+        /// Reads an edited amount, so "-$1,234.50" gives -1234.5 in the type of the source.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => NumberFormat.FromText(value, targetType);
     }
 
     /// <summary>
@@ -60,7 +65,10 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => NumberFormat.ToNumber(value).ToString("#,##0.##", CultureInfo.InvariantCulture);
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        /// <summary>
+        /// Reads an edited number, so "1,234.5" gives 1234.5 in the type of the source.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => NumberFormat.FromText(value, targetType);
     }
 
     /// <summary>
@@ -76,7 +84,11 @@
             return $"{(amount < 0 ? "-" : string.Empty)}${NumberFormat.ToShortForm(Math.Abs(amount))}";
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        /// <summary>
+        /// Reads an edited amount, so "-$1.2K" gives -1200. The digits that the short form rounded
+        /// away are not in the text, so they do not come back.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => NumberFormat.FromText(value, targetType);
     }
 
     /// <summary>
@@ -90,7 +102,11 @@
             return $"{(number < 0 ? "-" : string.Empty)}{NumberFormat.ToShortForm(Math.Abs(number))}";
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        /// <summary>
+        /// Reads an edited number, so "3.5M" gives 3500000. The digits that the short form rounded
+        /// away are not in the text, so they do not come back.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => NumberFormat.FromText(value, targetType);
     }
 
     /// <summary>
@@ -134,7 +150,8 @@
     }
 
     /// <summary>
-    /// The number parsing and short form that the converters share.
+    /// The number parsing, the short form and the reading of edited texts that the converters
+    /// share.
     /// </summary>
     internal static class NumberFormat
     {
@@ -145,9 +162,86 @@
                 null => 0,
                 double number => number,
                 IConvertible convertible when value is not string => System.Convert.ToDouble(convertible, CultureInfo.InvariantCulture),
-                _ => double.TryParse(value.ToString().Replace("$", string.Empty).Replace(",", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : 0
+                _ => double.TryParse(StripMarks(value.ToString()), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : 0
             };
         }
+
+        /// <summary>
+        /// Reads an edited text into the type of the source property. Binding.DoNothing comes back
+        /// when the text is not a number or the type cannot hold it, so the source keeps its value.
+        /// </summary>
+        internal static object FromText(object value, Type targetType)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(targetType);
+            Type type = nullableType ?? targetType;
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A cleared field empties a source that can be empty. Others keep their value.
+                if (type == typeof(string))
+                {
+                    return string.Empty;
+                }
+
+                return nullableType == null ? Binding.DoNothing : null;
+            }
+
+            try
+            {
+                if (!TryReadNumber(text, out decimal number))
+                {
+                    return Binding.DoNothing;
+                }
+
+                if (type == typeof(string))
+                {
+                    // Plain digits without trailing zeros, so "$1,500.00" gives "1500".
+                    return number.ToString("0.############################", CultureInfo.InvariantCulture);
+                }
+
+                if (type == typeof(object))
+                {
+                    return (double)number;
+                }
+
+                // SByte to UInt64 are the whole number types. ChangeType would round a fraction
+                // for them without notice, so 12.5 does not go into an int.
+                bool isWholeType = Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
+                if (isWholeType && decimal.Truncate(number) != number)
+                {
+                    return Binding.DoNothing;
+                }
+
+                return System.Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            string digits = StripMarks(text).Trim();
+            char last = digits.Length > 0 ? char.ToUpperInvariant(digits[^1]) : '\0';
+            decimal unit = last switch
+            {
+                'B' => 1_000_000_000m,
+                'M' => 1_000_000m,
+                'K' => 1_000m,
+                _ => 1m
+            };
+            if (unit > 1m)
+            {
+                digits = digits[..^1];
+            }
+
+            bool isNumber = decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            number *= unit;
+            return isNumber;
+        }
+
+        private static string StripMarks(string text) => text.Replace("$", string.Empty).Replace(",", string.Empty);
 
         internal static string ToShortForm(double number)
         {
